When a serial session drops without anyone asking, for example because a USB adapter is pulled out or a device power-cycles, the terminal just reports Disconnected and stays dead until the caller connects again. Add opt-in automatic reconnecting, off by default, for sessions that had been established. The wait between tries and the number of tries should be adjustable, starting at two seconds and thirty tries, with zero meaning no limit. Callers need to hear about each upcoming try and see whether one is pending. Disconnected should then come only when retrying ends, and Disconnect or disposal must stop it.

Today a DISCONNECTED report from the core is final. OnDisconnected sets the state to Disconnected, hides the cursor and, if there is a subscriber and isDisconnectedFired is still false, raises the event. Nothing there distinguishes a session the caller ended from one that fell over. On a serial line the second case is ordinary: adapters get unplugged and boards reset. A caller who wants the session back has to build a delay and a retry loop outside, using only the Connected and Disconnected events.

The missing information is intent. Disconnect asks the client to end and records nothing about having been asked, so by the time the callback arrives the two cases look alike. The first thing I need is therefore a flag set at the top of Disconnect, before the client is told anything. It has to come first because the callback might arrive while the client's own Disconnect is still running, and it must already find the request recorded.

I also want to know whether the session ever reached Connected. If the caller types a wrong line name, the first start probably ends in DISCONNECTED without a CONNECTED before it, and retrying that thirty times only hides a configuration mistake. So OnConnected marks the session as established, and only established sessions are retried. Later failed attempts keep that mark, because they still belong to the session that was once up; only a fresh Connect clears it.

Calling Connect directly from the disconnect path would be the shortest route, but it is wrong in two ways. Connect is where a session begins, so it must reset the attempt count and the established mark, which a retry must preserve. An immediate call would also spin against a port that is still absent. I split the work instead: Connect does the resetting, and a private method does the starting for both Connect and a retry.

The wait uses a System.Threading.Timer, which fires on a pool thread. Starting a client touches the terminal's key map and configuration, so the timer only posts the work through PlatformBeginInvoke, which Disconnect already uses to post its event. I create the timer disarmed, store it in the field and only then arm it, so even a one-millisecond delay cannot fire before the field refers to it.

Stopping a timer does not recall work it has already posted. The posted work therefore carries its own timer and compares it with the field; if Disconnect, Dispose or a manual Connect has cancelled or replaced it, the work does nothing. That matters more than disposing the timer, because a terminal reconnecting after the user has closed it would be worse than having no feature at all.

Take a limit of 3 and a delay of two seconds, with an established session whose adapter is pulled and never returns. Under the present lines the first DISCONNECTED raises Disconnected at once and that is the end. Under the new ones the count goes from 0 to 1 and an attempt is scheduled, then failures take it to 2 and 3. When the third attempt fails, 3 < 3 is false, so Disconnected is raised then, once.

Now suppose the adapter comes back before the second attempt. That attempt leads to CONNECTED, the count returns to 0 and Connected is raised again, so a caller with the option on will see Connected more than once between two Disconnected events. I think that is right, since a handler that sends a login or refreshes a title wants to run again. A later drop then has the full allowance. A line that connects and drops repeatedly can therefore retry indefinitely, though always with the delay in between.

With the option off, which is the default, the first condition fails and the flow reaches the same subscriber check as before, so existing callers see the same event at the same point. When the option is on and a session was never established, or Disconnect was called, the outcome is also the present one. The new state is consulted only in the narrow case the feature is about.

While an attempt is pending there is no client and State reads Disconnected. I leave that alone rather than add a value to ConnectionState, which other code may switch over. A separate boolean property tells a caller that another try is coming. An event carries the attempt number and the wait, raised after the timer is armed, so a handler can call Disconnect to give up or Connect to try at once, and both find something to cancel.

Disconnect during the wait falls into its existing path for the case with no client: isDisconnectedFired is still false, so Disconnected is posted and the caller learns that the session is over. Dispose records the request and cancels the timer before asking the client to end. An armed timer keeps the terminal reachable through its callback, so a view that is dropped without being disposed survives until retrying ends; with no limit set, callers really do need to dispose it or disconnect.

The existing fired flag suggests the core may report DISCONNECTED more than once. A repeat while an attempt is already pending must not consume another try or arm a second timer, so the retry decision returns at once in that case. The option can also be switched off during the wait. I check it again when the attempt falls due, and if it is off the session finishes normally with Disconnected rather than going silent.

The delay is limited to between one millisecond and int.MaxValue milliseconds. Below that the timer would round to zero and hammer the port; the upper bound stays well inside what the timer accepts. The limit rejects negative numbers and reads zero as unlimited. Both throw ArgumentOutOfRangeException in the setter, where the mistake is made, rather than later inside a core callback. Their defaults sit with the other construction defaults in SerialCommonInit.

Tests should pin down that an unrequested drop with the option off raises Disconnected immediately, and that with it on the event is held back until the limit is used up. They should also cover a session that never connected, Disconnect and Dispose during the wait, a manual Connect during the wait, and a repeated DISCONNECTED that leaves the attempt number alone. One thing still has to be checked: which thread the core uses for its callbacks. The new fields are unsynchronised like the existing ones, which is probably sound if callbacks and posted work share a thread.

@@ -5,12 +5,33 @@
  * Everything the core reports afterwards comes back through OnCallback, which updates the state,
  * shows or hides the cursor and raises Connected or Disconnected. isDisconnectedFired keeps
  * Disconnected from being raised twice for one session, and the next Connect resets it.
+ * With AutoReconnect set, an established session that ends without being asked to is started again
+ * after ReconnectDelay, and Disconnected is held back until the attempts end without success.
  */
 using System;
 using Daldevel.Protocols.Core;
 
 namespace Daldevel.Protocols
 {
+    /// <summary>
+    /// Describes an automatic attempt that has been scheduled but not started yet.
+    /// </summary>
+    public class SerialReconnectEventArgs : EventArgs
+    {
+        public SerialReconnectEventArgs(int attempt, TimeSpan delay)
+        {
+            Attempt = attempt;
+            Delay = delay;
+        }
+
+        /// <summary>
+        /// Counts from 1 and starts over each time the session is established.
+        /// </summary>
+        public int Attempt { get; }
+
+        public TimeSpan Delay { get; }
+    }
+
     public class XtermSerial : Xterm
     {
         /// <summary>
@@ -26,6 +47,12 @@
 
         public event EventHandler Disconnected;
 
+        /// <summary>
+        /// Raised when an automatic attempt has been scheduled. A handler may call Disconnect to
+        /// give up or Connect to start without waiting.
+        /// </summary>
+        public event EventHandler<SerialReconnectEventArgs> Reconnecting;
+
         private ConnectionState connectionState;
 
         /// <summary>
@@ -39,6 +66,31 @@
         /// Connect refuses to run while it is set.
         /// </summary>
         private SerialClient serial;
+
+        /// <summary>
+        /// Set by Disconnect and Dispose, so the end of the session is not taken for a lost line.
+        /// </summary>
+        private bool isDisconnectRequested;
+
+        /// <summary>
+        /// Set once the session has reached Connected. It survives automatic attempts and is reset
+        /// by Connect.
+        /// </summary>
+        private bool isEstablished;
+
+        /// <summary>
+        /// Automatic attempts scheduled since the session was last established.
+        /// </summary>
+        private int reconnectAttempt;
+
+        /// <summary>
+        /// Non-null only while an automatic attempt is waiting to start.
+        /// </summary>
+        private System.Threading.Timer reconnectTimer;
+
+        private TimeSpan reconnectDelay;
+
+        private int reconnectLimit;
 
         private void SerialInit()
         {
@@ -72,6 +124,51 @@
         public ConnectionState State => connectionState;
 
         /// <summary>
+        /// True while an automatic attempt is waiting to start. State is Disconnected meanwhile.
+        /// </summary>
+        public bool IsReconnectPending => reconnectTimer != null;
+
+        /// <summary>
+        /// Starts an established session again when it ends without a call to Disconnect. Clearing
+        /// it during a wait ends the session when the pending attempt falls due.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
+        /// <summary>
+        /// Wait before each automatic attempt. A change applies from the next scheduled attempt.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get { return reconnectDelay; }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                reconnectDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Attempts made in a row before Disconnected is raised. Zero means no limit.
+        /// </summary>
+        public int ReconnectLimit
+        {
+            get { return reconnectLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                reconnectLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Returns false without side effects when a client already exists. Returns false when the
         /// start throws; the exception is swallowed and the state is left as it was.
         /// </summary>
@@ -82,8 +179,22 @@
                 return false;
             }
 
+            // A start by hand replaces a pending attempt and begins a session of its own.
+            CancelReconnect();
             isDisconnectedFired = false;
-
+            isDisconnectRequested = false;
+            isEstablished = false;
+            reconnectAttempt = 0;
+
+            return StartClient();
+        }
+
+        /// <summary>
+        /// Starts a client with the current settings, for Connect and for automatic attempts alike.
+        /// Returns false when the start throws.
+        /// </summary>
+        private bool StartClient()
+        {
             // Settings go into `upper` before the client is constructed over it, and the key map
             // and reconfiguration run before the client is started.
             SetupSerial(upper);
@@ -116,10 +227,14 @@
         /// <summary>
         /// With a live client this only asks it to end, and the event follows from the DISCONNECTED
         /// callback. With no client, Disconnected is still raised once, posted through
-        /// PlatformBeginInvoke rather than run inline.
+        /// PlatformBeginInvoke rather than run inline. Either way no automatic attempt follows.
         /// </summary>
         public void Disconnect()
         {
+            // Recorded before the client is asked, so its callback already sees the request.
+            isDisconnectRequested = true;
+            CancelReconnect();
+
             if (serial != null)
             {
                 serial.Disconnect();
@@ -138,6 +253,8 @@
         {
             if (disposing)
             {
+                isDisconnectRequested = true;
+                CancelReconnect();
                 serial?.Disconnect();
             }
 
@@ -257,6 +374,8 @@
         {
             ShowCursor(true);
             connectionState = ConnectionState.Connected;
+            isEstablished = true;
+            reconnectAttempt = 0;
             Connected?.Invoke(this, EventArgs.Empty);
         }
 
@@ -266,6 +385,70 @@
             serial = null;
             connectionState = ConnectionState.Disconnected;
             ShowCursor(false);
+
+            RetryOrFinish();
+        }
+
+        /// <summary>
+        /// Arms the timer for the next attempt, then announces it.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            reconnectAttempt++;
+
+            // Created disarmed, so it cannot fire before the field refers to it.
+            System.Threading.Timer timer = null;
+            timer = new System.Threading.Timer(state =>
+            {
+                PlatformBeginInvoke(() =>
+                {
+                    OnReconnectDue(timer);
+                });
+            }, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            reconnectTimer = timer;
+            timer.Change(reconnectDelay, System.Threading.Timeout.InfiniteTimeSpan);
+
+            Reconnecting?.Invoke(this, new SerialReconnectEventArgs(reconnectAttempt, reconnectDelay));
+        }
+
+        private void CancelReconnect()
+        {
+            reconnectTimer?.Dispose();
+            reconnectTimer = null;
+        }
+
+        private void OnReconnectDue(System.Threading.Timer timer)
+        {
+            // Work already posted cannot be recalled, so a cancelled or replaced timer is ignored.
+            if (timer != reconnectTimer)
+            {
+                return;
+            }
+
+            CancelReconnect();
+            if (!AutoReconnect || !StartClient())
+            {
+                RetryOrFinish();
+            }
+        }
+
+        /// <summary>
+        /// Schedules another attempt when one is allowed, otherwise raises Disconnected.
+        /// </summary>
+        private void RetryOrFinish()
+        {
+            // A repeated report during the wait must not use up another attempt.
+            if (reconnectTimer != null)
+            {
+                return;
+            }
+
+            if (AutoReconnect && isEstablished && !isDisconnectRequested
+                && (reconnectLimit == 0 || reconnectAttempt < reconnectLimit))
+            {
+                ScheduleReconnect();
+                return;
+            }
 
             // With no subscriber the flag stays false, so a later Disconnect with no client still
             // posts the event once.
@@ -286,6 +469,9 @@
             StopBitCount = 0;
             Parity = SerialParity.None;
             FlowControl = SerialFlowControl.None;
+            AutoReconnect = false;
+            ReconnectDelay = TimeSpan.FromSeconds(2);
+            ReconnectLimit = 30;
         }
 
         private void SetupSerial(Upper upper)
